Stock can only be posted into or out of one warehouse at a time. Moving goods between two warehouses means posting an OUT for the source, changing WH_CODE on the same object and posting an IN for the target. Both rows then go through the one held entity, so the second save may land on the first row instead of adding its own. We want a single call that moves TRANS_QTY from WH_CODE to a target warehouse. It should write one OUT row and one IN row, each with its own fields, and adjust both balances. It should refuse a missing target, or a target equal to the source.

Today the class holds a single TRANTBMEntity in _Entity, and every property writes through to it. IncreaseTransaction and DecreaseTransaction both call Post, which stamps IO_CODE, UID_CODE and the audit fields onto _Entity and hands it to Trans.SaveChanges. Post then builds an STKRTBMEntity keyed by ITEM_NO, WH_CODE and TRANS_UDFX1, 3 and 4, retrieves it and adds the signed quantity to STK_QTY. Callers already call IncreaseTransaction and then DecreaseTransaction on the same object, so reusing one instance for several posts is a normal pattern.

A warehouse transfer is the obvious missing movement. The only way to express one today is to post a decrease, reassign WH_CODE and post an increase. That passes the very same _Entity object to SaveChanges twice. Whether the framework inserts a second row or updates the first probably depends on how it tracks the entity after a save. If it updates, the OUT row for the source warehouse is overwritten by the IN row for the target. The balances would still move, but the transaction trail would lose the outgoing side. Even if it inserts, the caller has to remember to reset WH_CODE afterwards. Nothing checks that the two warehouses differ.

So I want a TransferTransaction method on the class. It needs a target warehouse. TRANTBM has no column for one, so I keep it outside the entity, the same way _UID_CODE is kept. I add a private _TO_WH_CODE and a public TO_WH_CODE property next to UID_CODE. It defaults to an empty string, and existing callers never touch it.

The key structural change is that Post must work on an entity passed to it rather than always on _Entity. I give it a TRANTBMEntity parameter. Every stamp and the first SaveChanges go to that parameter. The STKRTBM key is read from the same parameter instead of from the properties. For IncreaseTransaction and DecreaseTransaction, which now pass _Entity, this is exactly what happens today, because the properties read straight from _Entity. Their behaviour is therefore unchanged, and the caller that posts an increase and then a decrease gets what it gets now.

TransferTransaction first checks TO_WH_CODE. If it is null or empty, or equal to WH_CODE, it throws an InvalidOperationException before anything is saved. A transfer to the same warehouse would net to zero on the balance but still leave two misleading rows. It then posts _Entity as OUT with the negated quantity, so the source row keeps WH_CODE, keeps TRANS_QTY as given, and lowers the source balance. Next it builds a fresh TRANTBMEntity and copies all nineteen entity fields into it, setting WH_CODE to the target. It posts that copy as IN with the positive quantity. Post stamps UID_CODE, IO_CODE and the audit fields on the copy just as on the original, so both rows carry the same user and the same UID_CODE. Because the copy is a separate object, the second save cannot collide with the first. Both saves and both stock updates run on the inherited Trans, so they commit or fail together with whatever the caller does around them.

I considered making TransferTransaction simply reassign _Entity.WH_CODE between two posts. That is the same pattern that causes the problem, so I rejected it. I also considered a general clone helper on the entity, but I can only rely on the members the file already uses. Copying the properties by hand uses nothing new, and it shows which fields travel to the IN row. After the call, _Entity still holds the source warehouse and the OUT direction, the same as after a DecreaseTransaction.

For an example, say A1001 has 100 in WH01 and no STKRTBM row in WH02, with TRANS_QTY 6 and the same UDFX1, 3 and 4 on both sides. With the current lines, a decrease, a change of WH_CODE and an increase leave WH01 at 94 and WH02 at 6. The second save, however, goes through the same entity object that was just saved as OUT. With the new method, WH01 ends at 94 and WH02 at 6, following the posting test's expectation that a missing row starts from zero. Two distinct TRANTBM rows are written, one OUT for WH01 and one IN for WH02, each with TRANS_QTY 6. Calling it with TO_WH_CODE left empty, or set to WH01, throws before any save.

Whether two TRANTBM rows with the same TRANS_CODE are allowed is still to be checked against the table's key. The existing caller already writes an IN and an OUT for the same code, so it is probably fine. The class summary and the header comment both describe only the two single-sided movements, so I extend them to cover the transfer. The existing comments about the stock key and the sign of the change stay true.

A test should pin down several things. The source balance falls and the target balance rises by TRANS_QTY. Exactly one OUT row and one IN row are saved, with the right WH_CODE on each. A missing or identical target throws without touching stock. IncreaseTransaction and DecreaseTransaction still give 106 from 100 and -6 from nothing.

@@ -2,8 +2,10 @@
  * Collects the fields of a stock movement in one TRANTBMEntity through the properties;
  * IncreaseTransaction or DecreaseTransaction then saves the entity and adjusts the matching
  * STKRTBM balance. Both go through Post, and the two differ only in the IO_CODE written and in the
- * sign of the change to STK_QTY; TRANS_QTY itself is saved as given. Post uses the inherited Trans
- * and ZZLOGON_ID, so the caller sets them first.
+ * sign of the change to STK_QTY; TRANS_QTY itself is saved as given. TransferTransaction moves
+ * TRANS_QTY from WH_CODE to TO_WH_CODE: it posts the held entity as OUT for WH_CODE and a separate
+ * copy as IN for TO_WH_CODE, so each side has its own TRANTBM row and its own STKRTBM change.
+ * Post uses the inherited Trans and ZZLOGON_ID, so the caller sets them first.
  */
 using System;
 using Dot.StreamObject;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Stock posting: writes one stock transaction (table TRANTBM) and raises or lowers the stock
-	/// balance (STKRTBM) of the item, warehouse, location, colour and size by TRANS_QTY.
+	/// balance (STKRTBM) of the item, warehouse, location, colour and size by TRANS_QTY, or
+	/// moves TRANS_QTY between two warehouses with one OUT and one IN row.
 	/// </summary>
 	public class ZZTRANTBM : BLogic
 	{
@@ -23,8 +26,13 @@
 		/// This value is held outside the entity until Post copies it in.
 		/// </summary>
 		private string _UID_CODE = "";
+		/// <summary>
+		/// Target warehouse of TransferTransaction. TRANTBM has no such column, so it is kept here.
+		/// </summary>
+		private string _TO_WH_CODE = "";
 
 		public string UID_CODE { get{ return _UID_CODE;} set{ _UID_CODE = value;} }
+		public string TO_WH_CODE { get{ return _TO_WH_CODE;} set{ _TO_WH_CODE = value;} }
 		public string TRANS_TP_CODE { get{ return _Entity.TRANS_TP_CODE;} set{ _Entity.TRANS_TP_CODE = value;} }
 		public string TRANS_CODE { get{ return _Entity.TRANS_CODE;} set{ _Entity.TRANS_CODE = value;} }
 		public DateTime TRANS_DATE { get{ return _Entity.TRANS_DATE;} set{ _Entity.TRANS_DATE = value;} }
@@ -45,31 +53,67 @@
 		public string TRANS_UDFX5 { get{ return _Entity.TRANS_UDFX5;} set{ _Entity.TRANS_UDFX5 = value;} }
 		public string TRANS_UDFX6 { get{ return _Entity.TRANS_UDFX6;} set{ _Entity.TRANS_UDFX6 = value;} }
 
-		public void IncreaseTransaction() { Post("IN", TRANS_QTY); }
+		public void IncreaseTransaction() { Post(_Entity, "IN", TRANS_QTY); }
 		/// <summary>
 		/// Only the stock change is negated. With TRANS_QTY 6 the TRANTBM row keeps 6 with IO_CODE
 		/// OUT, and STK_QTY drops by 6, as the posting test expects.
 		/// </summary>
-		public void DecreaseTransaction() { Post("OUT", -TRANS_QTY); }
+		public void DecreaseTransaction() { Post(_Entity, "OUT", -TRANS_QTY); }
+		/// <summary>
+		/// Moves TRANS_QTY from WH_CODE to TO_WH_CODE. The held entity is posted as OUT for WH_CODE;
+		/// a new TRANTBM entity with the same fields but WH_CODE set to TO_WH_CODE is posted as IN.
+		/// Throws before saving anything if TO_WH_CODE is empty or equals WH_CODE.
+		/// </summary>
+		public void TransferTransaction()
+		{
+			if (String.IsNullOrEmpty(_TO_WH_CODE))
+				throw new InvalidOperationException("TO_WH_CODE must be set before TransferTransaction.");
+			if (_TO_WH_CODE == WH_CODE)
+				throw new InvalidOperationException("TO_WH_CODE must differ from WH_CODE.");
 
-		private void Post(string cIO_CODE, decimal dQty)
+			Post(_Entity, "OUT", -TRANS_QTY);
+
+			TRANTBMEntity objIn = new TRANTBMEntity();
+			objIn.TRANS_TP_CODE = TRANS_TP_CODE;
+			objIn.TRANS_CODE = TRANS_CODE;
+			objIn.TRANS_DATE = TRANS_DATE;
+			objIn.WH_CODE = _TO_WH_CODE;
+			objIn.BAT_NO = BAT_NO;
+			objIn.BAT_DT = BAT_DT;
+			objIn.ITEM_NO = ITEM_NO;
+			objIn.TRANS_QTY = TRANS_QTY;
+			objIn.TRANS_QTY2 = TRANS_QTY2;
+			objIn.CCY_CODE = CCY_CODE;
+			objIn.XCHG_RATE = XCHG_RATE;
+			objIn.UNIT_PRICE = UNIT_PRICE;
+			objIn.REFX_NO = REFX_NO;
+			objIn.TRANS_UDFX1 = TRANS_UDFX1;
+			objIn.TRANS_UDFX2 = TRANS_UDFX2;
+			objIn.TRANS_UDFX3 = TRANS_UDFX3;
+			objIn.TRANS_UDFX4 = TRANS_UDFX4;
+			objIn.TRANS_UDFX5 = TRANS_UDFX5;
+			objIn.TRANS_UDFX6 = TRANS_UDFX6;
+			Post(objIn, "IN", TRANS_QTY);
+		}
+
+		private void Post(TRANTBMEntity objTrans, string cIO_CODE, decimal dQty)
 		{
-			_Entity.IO_CODE = cIO_CODE;
-			_Entity.UID_CODE = _UID_CODE;
+			objTrans.IO_CODE = cIO_CODE;
+			objTrans.UID_CODE = _UID_CODE;
 			// The audit fields are written on every post and overwrite any values the caller set.
-			_Entity.ZADD_USER = ZZLOGON_ID;
-			_Entity.ZADD_DATE = DateTime.Now;
-			Trans.SaveChanges(_Entity);
+			objTrans.ZADD_USER = ZZLOGON_ID;
+			objTrans.ZADD_DATE = DateTime.Now;
+			Trans.SaveChanges(objTrans);
 
 			// The stock row is keyed by item, warehouse and TRANS_UDFX1, 3 and 4. TRANS_UDFX2, 5
 			// and 6 and the batch fields are not copied, so movements that differ only in those
 			// fields share one balance.
 			STKRTBMEntity objStock = new STKRTBMEntity();
-			objStock.ITEM_NO = ITEM_NO;
-			objStock.WH_CODE = WH_CODE;
-			objStock.TRANS_UDFX1 = TRANS_UDFX1;
-			objStock.TRANS_UDFX3 = TRANS_UDFX3;
-			objStock.TRANS_UDFX4 = TRANS_UDFX4;
+			objStock.ITEM_NO = objTrans.ITEM_NO;
+			objStock.WH_CODE = objTrans.WH_CODE;
+			objStock.TRANS_UDFX1 = objTrans.TRANS_UDFX1;
+			objStock.TRANS_UDFX3 = objTrans.TRANS_UDFX3;
+			objStock.TRANS_UDFX4 = objTrans.TRANS_UDFX4;
 			Trans.RetrieveEntity(objStock);
 			// The signed change is added to whatever RetrieveEntity loaded. The posting test
 			// expects a balance of 100 for A1001 to become 106 after an increase of 6, and an item
